Switching between the skill tabs loses the player's place. Whenever a tab is turned on, its first skill is selected, even if the player had picked another skill there a moment ago. Comparing skills across tabs therefore means finding the same entry again each time.

While the same character is shown, going back to a tab should select the skill last selected there and bring it into view. If that skill is no longer in the tab, the first one is selected as today. Opening the view at a requested position must still honour that position, and another character starts fresh.

The toggle callback sets PageIndex and then calls onTouchSelect with a literal 0 as the cell index. That zero is the whole cause: the view keeps the current tab and the current role index, but nothing about which skill was chosen in a tab. OnClickCell highlights the clicked cell and passes it to selectSkill, and after that the view itself has no record of the choice.

Take tab 1 with five skills. The player clicks cell 3, turns on tab 0, then turns tab 1 on again. At present the call is onTouchSelect(1, 0), so cell 0 is highlighted and selectSkill receives the first item with tab 1 and index 0. With the new lines the remembered skill is looked up, found at 3, highlighted, and selectSkill receives that item with tab 1 and index 3.

I want to remember the skill item per tab and not its bare position. onTouchSelect clears _dataList on every call, so a position only means something for the list that existed when it was taken. If a newly learned skill lands ahead of the chosen one, a stored 3 would quietly point to a neighbour. With the item stored, IndexOf yields 4 in that case, and the same skill stays selected.

The cost of storing items is that IndexOf depends on equality. If PlayerInventoryItem defines none of its own, that is reference equality, and a data refresh that replaces the item objects would make the lookup fail. The result is then simply the first skill, which is what every tab change gives today. I prefer that to highlighting the wrong skill with confidence. Whether refreshes replace those objects still has to be checked.

A dictionary keyed by tab index suits this, because a tab that has never been shown simply has no entry and falls through to the default. The toggles come from toggleList, so a fixed array would need a length that agrees with that list, and I see no gain in tying the two together.

The restoring has to stay separate from the explicit request. SetViewData takes a cellIndex, and SkillUpLvInfoPage passes its own CellIndex there, so that value must win over anything remembered. I therefore give onTouchSelect an optional restoreLast argument that is false by default; only the toggle callback passes true. The call in SetViewData keeps its form, and what it requests also becomes the remembered skill for that tab, so the memory follows the latest selection however it came about.

The comment in SetViewData says the direct call is there so that the requested cellIndex is used instead of 0. Once the toggle callback restores a skill, that contrast is no longer right, so the comment has to speak of the remembered skill. The reason for using SetIsOnWithoutNotify is unchanged and, if anything, stronger: a notification would now bring back an older choice over the requested one.

Another character must not inherit the choices of the previous one. SetViewData compares the incoming role with curCharacterItem before overwriting it and clears the memory when they differ. Items from the old character would probably not be found in the new list anyway, but clearing makes the rule explicit and avoids holding on to items nobody needs. If the caller supplies a fresh object for the same character, the memory is cleared too, which is a mild loss and falls back to the present behaviour.

Highlighting alone is not enough in a long list. The list probably returns to the top when it is reloaded, so a restored skill at index 12 could be selected while lying out of sight. On a restoring call I jump the scroller to the cell before selecting it, so that its cell view has a chance to exist when the highlight is applied. I skip the jump for index 0, and also when ScrollSize is not positive, since a list that fits its view has nowhere to scroll.

I leave the scrolling out of the SetViewData path on purpose. It may well be useful there, but the page calls it with an index of its own, and moving the list on that path would alter something the request does not mention. The same caution applies to the callback: selectSkill keeps its arguments and is still called once per tab change, only with the restored item and index where there is one.

The empty tab needs a little care. There the item lookup yields null, and storing null would leave a meaningless entry, so the remembering step removes the tab's entry instead. The restoring step then finds nothing, index 0 stays, and selectSkill is called with no item exactly as before. The same fallback covers a skill that has left the tab: IndexOf gives -1 and the passed 0 is kept. In OnClickCell the remembering happens outside the callback check, because the cell is highlighted there regardless of whether a callback is set.

A test should pin down the round trip first: click cell 3 in tab 1, visit tab 0, come back, and expect index 3 with the same item. Next to it belong a tab never visited before, which gives 0; a remembered skill that has gone, which gives 0; a skill that has moved, which gives its new index; and SetViewData with a position differing from the remembered one, which gives the requested one. A last case shows a second character and expects its other tabs to start at 0. Scrolling is best checked in a running scene with a list longer than the view.

@@ -49,6 +49,13 @@
         int PageIndex = 0;
         int RoleIndex = 0;
 
+        /// <summary>
+        /// The skill last selected in each tab, keyed by tab index. The item is kept instead of its
+        /// cell index, because the position can change when the list is rebuilt. It is cleared when
+        /// another character is shown.
+        /// </summary>
+        private readonly Dictionary<int, ZalreRen.Models.InventoryModels.PlayerInventoryItem> _lastSkillByPage = new Dictionary<int, ZalreRen.Models.InventoryModels.PlayerInventoryItem>();
+
         bool isOpen = false;
 
         protected override void Awake()
@@ -71,7 +78,8 @@
                     if (!toggleList[index].isOn) return;
 
                     PageIndex = index;
-                    onTouchSelect(PageIndex, 0);
+                    // Cell 0 is only the default for a tab that has no remembered skill.
+                    onTouchSelect(PageIndex, 0, true);
                 });
             };
 
@@ -109,14 +117,19 @@
         public void SetViewData(ZalreRen.Models.CoreModels.PlayerCharacterItem role, int page, int roleIndex, int cellIndex)
         {
             isOpen = true;
+            // The remembered skills belong to one character, so another one starts fresh.
+            if (curCharacterItem != role)
+            {
+                _lastSkillByPage.Clear();
+            }
             curCharacterItem = role;
             PageIndex = page;
             RoleIndex = roleIndex;
             SetRedPoint();
             gameObject.SetActive(isOpen);
             // SetIsOnWithoutNotify avoids the toggle callback, and onTouchSelect is called
-            // directly so the requested cellIndex is used instead of 0. PageIndex must be a valid
-            // index into toggleList.
+            // directly so the requested cellIndex is used instead of the tab's remembered skill.
+            // PageIndex must be a valid index into toggleList.
             toggleList[PageIndex].SetIsOnWithoutNotify(true);
             onTouchSelect(PageIndex, cellIndex);
         }
@@ -144,7 +157,38 @@
             return cell;
         }
 
-        private void onTouchSelect(int index, int cellIndex)
+        /// <summary>
+        /// Stores the skill at cellIndex as the last selected one of the current tab. A cellIndex
+        /// with no item, as on an empty tab, removes what was stored.
+        /// </summary>
+        private void RememberSkill(int cellIndex)
+        {
+            var item = _dataList.GetIListItemSafe(cellIndex);
+            if (item == null)
+            {
+                _lastSkillByPage.Remove(PageIndex);
+                return;
+            }
+            _lastSkillByPage[PageIndex] = item;
+        }
+
+        /// <summary>
+        /// Returns the present cell index of the current tab's remembered skill, or defaultIndex
+        /// when nothing is remembered or the skill is no longer in the list.
+        /// </summary>
+        private int FindRememberedCellIndex(int defaultIndex)
+        {
+            if (!_lastSkillByPage.TryGetValue(PageIndex, out var lastSkill)) return defaultIndex;
+
+            var lastIndex = _dataList.IndexOf(lastSkill);
+            return lastIndex >= 0 ? lastIndex : defaultIndex;
+        }
+
+        /// <summary>
+        /// With restoreLast set, the tab's remembered skill takes precedence over cellIndex and is
+        /// scrolled into view.
+        /// </summary>
+        private void onTouchSelect(int index, int cellIndex, bool restoreLast = false)
         {
             PageIndex = index;
             _dataList.Clear();
@@ -231,6 +275,17 @@
                 {
                     cellIndex = 0;
                 }
+                if (restoreLast)
+                {
+                    cellIndex = FindRememberedCellIndex(cellIndex);
+                    // The jump comes before the selection so that the cell view is there to be
+                    // marked. A list that fits its view has nothing to scroll.
+                    if (cellIndex > 0 && Scroller.ScrollSize > 0)
+                    {
+                        Scroller.JumpToDataIndex(cellIndex);
+                    }
+                }
+                RememberSkill(cellIndex);
                 Scroller.SetCellViewSelectByIndex(cellIndex);
                 selectSkill(_dataList.GetIListItemSafe(cellIndex), PageIndex, cellIndex);
             }
@@ -242,6 +297,8 @@
         /// </summary>
         private void OnClickCell(int CellIndex)
         {
+            // The choice is kept so that coming back to this tab can restore it.
+            RememberSkill(CellIndex);
             Scroller.SetCellViewSelectByIndex(CellIndex);
             if (selectSkill != null)
             {
